When the example fails, it prints only "Failed: " and a return code, with no hint of which bridge call produced it. Init, Rent, each AddParameter, and Query can all fail, and the same code can come from any of them. Failures after the query are also hidden. A field the bridge refuses partway through a record just cuts the row short, and the program still exits with 0. A failed Return or GetVersion is ignored. The failure message should name the step, and for a refused field, the field and record. A refused field or a failed Return should count as a failure. A missing version should be reported as a warning.

Right now `Main` runs the bridge calls as a chain. Each step is guarded by `code == 0`, so the first nonzero code skips everything after it. At the end, a single `Console.Error.WriteLine("Failed: " + code)` reports that code and the program returns 1. The chain keeps the first failure, but it forgets where that failure came from. `code` is written by Init, Rent, and Query, and by one AddParameter call per extra argument. Anyone running the example sees something like "Failed: X". They can't tell whether the connection never came up, the rent was refused, the third parameter was rejected, or the SQL itself was bad.

The cheapest way to keep that information is a `step` string that each step sets just before it calls the bridge. I could have printed a message at each call site instead. But then each message would repeat the failure format, and the single exit point at the end, which frees the root first, would be split up. I want one report at the end. With a string set alongside `code`, the same rule holds for both: the step that wrote the first nonzero code is the one that gets named. Every later step is skipped and so never overwrites `step`.

`step` starts as "Init", because Init runs unconditionally. Rent and Query set their own names. For AddParameter I include the parameter's position, counted from 1, as `i - 4`, since the params begin at `args[5]`. I leave the parameter's value out of the message. Query parameters can hold data that shouldn't end up on stderr, and the position is enough to find the argument on the command line.

The part after the query has a real gap, not just a vague message. The inner loop is `for (int i = 0; i < nFields && NativeBridge.GetField(...) == 0; i++)`. A refused field simply ends the loop. The row prints short, the while loop fetches the next record, and the program can exit with 0 after printing a damaged table. That refusal is not an ordinary end of row. `nFields` is the count of names that `GetFieldName` accepted, so every `i` below it names a field that exists. A nonzero result there is an error.

So I split the GetField call out of the loop condition and keep its result. When it is nonzero, I set `step` to name the field index and a record number I count as records arrive, put the result into `code`, and break. The `Console.WriteLine()` after the inner loop still ends the partial line. The while condition gains `code == 0 &&`, so no further records are fetched after a field failure. I assume GetField returns the same `ConnectorReturnCode` that Rent and Query give to `code`. That is probably the case, since every bridge call here is compared against 0 the same way.

I leave GetRecord's loop ending as it is. A nonzero result from GetRecord is how the example finds the end of the records, and nothing in this file separates "no more records" from an error. Treating it as a failure would make every successful query fail. The same goes for the GetFieldName loop, where the first refused index is the intended stop.

`Return` currently drops its result. I keep the result, and if `code` is still 0 it becomes the reported failure under the step "Return". If something failed before it, such as a field, the earlier code wins. That keeps the header's promise that the first nonzero code is the one reported. GetVersion is only informational. If it fails, a warning on stderr with its code is enough, and the exit status stays unchanged. The data itself was delivered.

The final message changes to "Failed in <step>: <code>". The header comment says the first nonzero code "is the code that gets reported". That stays true, but it needs to mention the step name and the two new ways to fail, so I extend it. Exit codes keep their meaning: 2 for usage, 1 for failure, 0 for success. The only differences are that a refused field or a failed Return now leads to 1 instead of 0.

Here is an example. Take `host db user pw "select a from t where id = ? and k = ?" 7 x`, where the bridge rejects the second parameter. Today the output is "Failed: " plus the code, and the program returns 1. Afterwards it prints "Failed in AddParameter for parameter 2: " plus the same code, still returns 1, and never runs Query. Now take a three-column result where GetField refuses field 1 of the second record. Today the second row prints only its first value, the remaining records print normally, the version prints, and `Main` returns 0. Afterwards the second row still shows its first value and ends. No more records are fetched, the version line and Return still run, stderr shows "Failed in GetField for field 1 of record 2: " plus the code, and `Main` returns 1.

Some edge cases. If Init fails, `step` is already "Init" and nothing else runs, so the message is correct with no special handling. If the query yields no field names, `nFields` stays 0, the inner loop never calls GetField, and records print as empty lines as they do today. That case isn't treated as an error, because a statement without columns is plausible. The root is still freed on every path, because the new break and the Return check both stay inside the block that comes before `FreeConnectorRoot`.

A test should use a fake bridge that fails at a chosen step. It should check that the stderr text names that step, and the parameter position for AddParameter. It should check that a GetField refusal below the field count gives exit 1 and stops the record loop. It should check that GetRecord's normal end still gives exit 0. And it should check that an earlier failure is not replaced by a later Return failure.

@@ -3,8 +3,9 @@
  * pinning each argument string with fixed so its chars can be passed as char*. The root is created
  * and given a new Connector before any other bridge call, and it is freed at the end on every
  * path. Each step runs only while the code stays 0, so the first nonzero code skips the remaining
- * steps and is the code that gets reported. Take converts each string the bridge returns and frees
- * it at once.
+ * steps and is the code that gets reported, together with the name of the step that returned it.
+ * A field the bridge refuses inside a record and a failed Return count as failures too; a missing
+ * version is only a warning. Take converts each string the bridge returns and frees it at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,9 @@
             NativeBridge.SetConnectorRoot(&self->root, new Connector());
 
             ConnectorReturnCode code;
+            // Names the step that set code, so a failure can say where it happened. Later steps
+            // are skipped once code is nonzero, so they never overwrite it.
+            string step = "Init";
             // The pointers are valid only inside the fixed block, so Init, which copies the
             // strings, must run within it.
             fixed (char* host = args[0], db = args[1], user = args[2], password = args[3])
@@ -41,12 +45,16 @@
             uint nDBObjID = 0;
             if (code == 0)
             {
+                step = "Rent";
                 code = NativeBridge.Rent(self, &nDBObjID);
             }
             for (int i = 5; code == 0 && i < args.Length; i++)
             {
                 fixed (char* param = args[i])
                 {
+                    // The position, counted from 1, finds the argument; the value itself is not
+                    // echoed.
+                    step = "AddParameter for parameter " + (i - 4);
                     code = NativeBridge.AddParameter(self, nDBObjID, param);
                 }
             }
@@ -54,6 +62,7 @@
             {
                 fixed (char* query = args[4])
                 {
+                    step = "Query";
                     code = NativeBridge.Query(self, nDBObjID, query, false);
                 }
             }
@@ -68,24 +77,47 @@
                     Console.Write((nFields > 0 ? "\t" : "") + Take(value));
                 }
                 Console.WriteLine();
-                while (NativeBridge.GetRecord(self, nDBObjID) == 0)
+                int nRecords = 0;
+                while (code == 0 && NativeBridge.GetRecord(self, nDBObjID) == 0)
                 {
-                    for (int i = 0; i < nFields && NativeBridge.GetField(self, nDBObjID, i, &value) == 0; i++)
+                    nRecords++;
+                    for (int i = 0; i < nFields; i++)
                     {
+                        ConnectorReturnCode fieldCode = NativeBridge.GetField(self, nDBObjID, i, &value);
+                        if (fieldCode != 0)
+                        {
+                            // i is below the number of names, so the field exists and a refusal
+                            // is an error, not the end of the row.
+                            step = "GetField for field " + i + " of record " + nRecords;
+                            code = fieldCode;
+                            break;
+                        }
                         Console.Write((i > 0 ? "\t" : "") + Take(value));
                     }
                     Console.WriteLine();
                 }
-                if (NativeBridge.GetVersion(self, &value) == 0)
+                ConnectorReturnCode versionCode = NativeBridge.GetVersion(self, &value);
+                if (versionCode == 0)
                 {
                     Console.WriteLine("Connector version " + Take(value));
                 }
-                NativeBridge.Return(self, nDBObjID);
+                else
+                {
+                    Console.Error.WriteLine("Warning: GetVersion failed: " + versionCode);
+                }
+                ConnectorReturnCode returnCode = NativeBridge.Return(self, nDBObjID);
+                // A failed Return is reported only when nothing failed before it, so the first
+                // nonzero code is still the one that gets reported.
+                if (code == 0 && returnCode != 0)
+                {
+                    step = "Return";
+                    code = returnCode;
+                }
             }
             NativeBridge.FreeConnectorRoot(&self->root);
             if (code != 0)
             {
-                Console.Error.WriteLine("Failed: " + code);
+                Console.Error.WriteLine("Failed in " + step + ": " + code);
                 return 1;
             }
             return 0;
